The money award and gift package countdowns are set up by two near-identical blocks whose fields differ only by a trailing 2, so it is easy to change one and forget the other, or to mix them up. Both blocks test their optional condition for null twice, and resetting the money award repeats a null check it has just made. Please make this code say plainly which countdown is which and state the shared rule once. Timing, the order of setup, and when each award callback is raised must stay exactly as they are.

The setup code builds two CutDown components on the same object. Each gets an OnTimeEnd handler that consults an optional condition and then hands an action to UtilsEvent.Excute, and each is started with a time taken from the game settings. Only three things differ between the blocks: the duration, the condition and the action. Everything else is written out twice, and the reader has to compare the two line by line to learn that.

The names make that comparison harder. cd, cdTime and CanPlayCondition belong to the money award, while cd2, cdTime2 and CanPlayCondition2 belong to the package, and nothing in the names says so. The way to find out is to follow each one to where it is used, such as the action its handler raises or the method that resets the money award. A slip such as starting cd2 with cdTime would compile and look unremarkable. I want the award each countdown serves to be in its name, so I use moneyCutDown and packageCutDown, with moneyTime and packageTime for the durations.

The condition is the other awkward part. It reads as null, or not null and true. The right side of the or is only evaluated when the first test has failed, so the second null test can never change the result. With a null condition the present line gives true at once, and so does canPlay == null || canPlay(). With a condition returning false, the present line computes false || (true && false), which is false, and the short form computes false || false, also false. With a condition returning true, both give true. The condition is called at most once in each form.

I considered only renaming the fields and shortening the two conditions in place. That would fix the names but leave the rule that a missing condition means allowed in two handlers, with the comment explaining it on just one of them. A small private method that creates the component and attaches the handler puts the rule and its comment in one place. The condition can then be a parameter captured by the handler, so the two condition fields have no job left. The time fields go too: each value is assigned and used within the same method, so a local float is enough, and keeping it a float means StartCutDown receives the same type as before.

The action needs care. The handlers read OnAwardMoneyTimeEnd and OnAwardPackageTimeEnd at the moment the countdown ends, not during setup. If I passed the delegates themselves to the new method, it would capture whatever they held at that point, and a callback assigned or replaced afterwards would be ignored. So I pass a lambda that calls UtilsEvent.Excute on the field, which keeps the late read. CTProjectEntry assigns OnAwardPackageTimeEnd before it calls Init, so it would work either way, but the fields are public and a later assignment has to keep working.

I also keep starting the countdown out of the new method. If it both created and started the component, the field would be filled only after StartCutDown returned. Should a very short time make a countdown end during that call, which I would have to check in CutDown, a handler that resets the money award would find the field still null and do nothing. Creating first, storing, then starting preserves today's order. The same caution applies to the game reference: it is still assigned to both components after both have been started, and the existing comment about that remains true.

In ResetMoneyAward the inner null check repeats the outer one with only a settings read between them, so I drop it. The outer check stays, because calling the method before setup must still do nothing. Suppose rewardTime1 is 60: before setup the method leaves everything alone, and after setup it calls StartCutDown with 60 and true, under the old lines and the new ones alike. Its comment names cd, so it has to name the new field instead.

For callers nothing moves. CTProjectEntry passes its two conditions by position, money first and package second, and I keep both parameters in that order under their current names. The fields I rename or remove are private.

A test should pin down the pairing and the gating. With a money condition returning false and no package condition, the money callback must stay silent when its countdown ends while the package callback runs; swapping the conditions should swap the outcome. One more case should replace a callback after setup and expect the replacement to be called, since that is the behaviour a careless version of this cleanup would most easily break.

@@ -13,11 +13,8 @@
     public Action OnAwardMoneyTimeEnd;
     public Action OnAwardPackageTimeEnd;
 
-    private Func<bool> CanPlayCondition;
-    private Func<bool> CanPlayCondition2;
-    private CutDown cd;
-    private CutDown cd2;
-    private float cdTime, cdTime2;
+    private CutDown moneyCutDown;
+    private CutDown packageCutDown;
     private bool isInit;
 
     public void Init(Func<bool> _canPlayCondition = null, Func<bool> _canPlayCondition2 = null)
@@ -27,45 +24,29 @@
             return;
         }
         isInit = true;
-        this.CanPlayCondition = _canPlayCondition;
-        this.CanPlayCondition2 = _canPlayCondition2;
-        cdTime = CTProjectEntry.gameSetting.rewardTime1;
-        cdTime2 = CTProjectEntry.gameSetting.spreeTime1;
-        cd = this.gameObject.AddComponent<CutDown>();
-        cd.OnTimeEnd = (CutDown _cd) =>
-        {
-            // A null condition counts as allowed, so the callback fires.
-            if (this.CanPlayCondition == null || this.CanPlayCondition != null && this.CanPlayCondition())
-            {
-                UtilsEvent.Excute( OnAwardMoneyTimeEnd );
-            }
-        };
-        cd.StartCutDown(cdTime, true);
+        float moneyTime = CTProjectEntry.gameSetting.rewardTime1;
+        float packageTime = CTProjectEntry.gameSetting.spreeTime1;
 
-        cd2 = this.gameObject.AddComponent<CutDown>();
-        cd2.OnTimeEnd = (CutDown _cd) =>
-        {
-            if (this.CanPlayCondition2 == null || this.CanPlayCondition2 != null && this.CanPlayCondition2())
-            {
-                UtilsEvent.Excute( OnAwardPackageTimeEnd );
-            }
-        };
-        cd2.StartCutDown(cdTime2, true);
+        // The callbacks are read when a countdown ends, so they may be assigned after Init.
+        moneyCutDown = CreateAwardCutDown(_canPlayCondition, () => UtilsEvent.Excute( OnAwardMoneyTimeEnd ));
+        moneyCutDown.StartCutDown(moneyTime, true);
+
+        packageCutDown = CreateAwardCutDown(_canPlayCondition2, () => UtilsEvent.Excute( OnAwardPackageTimeEnd ));
+        packageCutDown.StartCutDown(packageTime, true);
 
         // Both countdowns are given the game reference only after they have already been started.
-        cd.game = CTProjectEntry.inst.game;
-        cd2.game = CTProjectEntry.inst.game;
+        moneyCutDown.game = CTProjectEntry.inst.game;
+        packageCutDown.game = CTProjectEntry.inst.game;
     }
 
     public void ResetMoneyAward()
     {
-        // Does nothing before Init, since cd is created there. After Init, it restarts only the
-        // money countdown from the first reward interval.
-        if (cd != null)
+        // Does nothing before Init, since moneyCutDown is created there. After Init, it restarts
+        // only the money countdown from the first reward interval.
+        if (moneyCutDown != null)
         {
-            cdTime = CTProjectEntry.gameSetting.rewardTime1;
-            if(cd != null)
-                cd.StartCutDown(cdTime, true);
+            float moneyTime = CTProjectEntry.gameSetting.rewardTime1;
+            moneyCutDown.StartCutDown(moneyTime, true);
         }
     }
 
@@ -78,4 +59,18 @@
             AwardManager.inst.AddAward((AwardManager.AwardType)tableSpr.award_id, tableSpr.award_value, GameSceneManager.inst.curMap);
         }
     }
+
+    private CutDown CreateAwardCutDown(Func<bool> canPlay, Action raiseTimeEnd)
+    {
+        CutDown cutDown = this.gameObject.AddComponent<CutDown>();
+        cutDown.OnTimeEnd = (CutDown _cd) =>
+        {
+            // A null condition counts as allowed, so the callback fires.
+            if (canPlay == null || canPlay())
+            {
+                raiseTimeEnd();
+            }
+        };
+        return cutDown;
+    }
 }
